The Gaussian monopulse array node always tests the same fixed set of eight terminals for a recommended connection. A closely related node that needs one terminal more or fewer has to repeat the whole type propagation step. Let a subclass decide which terminals are tested, while this node keeps testing the same eight in the same order, so that variants only state their difference.

DoTypePropagationAsync awaits the base pass and then makes eight separate calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each with a terminal name as a literal. The names are therefore part of the method body. A subclass can only call this method and accept at least those eight tests, or replace it and repeat the list. The comment in the method already describes the neighbouring nodes by how their lists differ: the Gaussian modulated sine array also has L3 and T1, and the waveform variant adds B2. That difference is what a subclass should be able to express.

I move the names into a protected virtual property, RecommendedTerminalNames, and let the method loop over it. A hook that only returns extra names would cover B2, but not a variant that has to drop a terminal or place one between two others. A virtual property that returns the complete list covers all three cases. A constructor parameter would also work, but it would have to be carried through copying as well, whereas an overridden property belongs to the type. IEnumerable<string> is enough as the property type, because the method only walks the names once, and it needs the System.Collections.Generic import.

For this node nothing should change. Today the tests run for L0, L1, L2, R0, B0, B1, L4 and R4, after the base pass has completed. With the loop, the property returns the same eight names in the same order, and it is read only after the await, so the same eight calls happen at the same point. A subclass that returns the base names followed by B2 gets nine tests with B2 last. Under the present lines, the same subclass would get eight tests from the inherited method and would have to add the B2 call in its own override.

Copying is the case that is easy to miss. A subclass that overrides only the property would lose its list on a copy if CopyNodeInto still created this class, and the copy would go back to the eight default names. I state in the property's comment that such a subclass has to override CopyNodeInto as well. The property creates a new array on each read, so no caller can alter a shared list. The loop does not filter the names: a name listed twice is tested twice, and a wrong name goes to GetTerminalByName just as a wrong literal would today.

A test should pin down the eight default names and their order, since that is what existing diagrams depend on. A second test should use a small subclass that appends B2 and check that B2 is tested after R4, both on the node itself and on a copy of it. The file's opening comment speaks of eight terminals, which stays true for this class, so I only add that a subclass can change the set.

@@ -2,9 +2,11 @@
  * Turns the Gaussian monopulse array pattern generator call into a compiler node. Construction
  * forwards the source-model call's Target, and CopyNodeInto clones the node through the protected
  * copy constructor. Type propagation runs the base pass to completion and then sends eight
- * terminals, fetched by name, to the recommended-connection test.
+ * terminals, fetched by name, to the recommended-connection test. A subclass can change which
+ * terminals those are.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -51,20 +53,32 @@
 
         public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Eight terminals are tested after the awaited base pass. This is the Gaussian
-            // modulated sine array list without L3 and T1, and the waveform variant of this node
-            // adds B2.
+            // The terminals are tested after the awaited base pass, in the order listed.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     #endregion
+
+        #region Recommended Terminals
+
+        /// <summary>
+        /// Names of the terminals that type propagation sends to the recommended-connection test.
+        /// This is the Gaussian modulated sine array list without L3 and T1, and the waveform
+        /// variant of this node adds B2. A subclass that overrides this list must also override
+        /// CopyNodeInto, or its copies fall back to the names given here.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get
+            {
+                return new[] { "L0", "L1", "L2", "R0", "B0", "B1", "L4", "R4" };
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
